Several enums here give one value more than one name, and the header comment warns that turning such a value into text may return any of those names. So text written to a screen, report or log for a payment status or transaction type can read one way or another for the same value, with no dependable alternative. We want every enum with alias names to offer one fixed, documented text per value. Numeric values, member names, serialized text and what ToString returns must stay as they are, and values without a member should still give their number.

The enums in question let two or more names stand for one number. Channel is the smallest case: MOBILE is 1, and both MOB and Mobile are declared as MOBILE, so all three are the same value once compiled. PayState does it with PAID and Paid, and AuthStatus, PayStatus and TransactionType do it as well.

The header comment already states the consequence: when names share a value, Enum.ToString and Enum.GetName may return any of them. Its only advice is to compare values instead of text. That is right for comparisons, but it does not help code that has to produce text, because there comparing values is not the job.

The cause is that an enum value carries no memory of the name it was written with. Channel.Mobile and Channel.MOB arrive at ToString as the number 1, and the runtime picks a name without promising which. Nothing at a call site can fix that, short of each caller keeping its own table of names.

Take (Channel)1 as an input. Today its ToString may be "MOBILE", "MOB" or "Mobile", and no rule here says which. With GetStableName, the switch matches Channel.MOBILE and returns nameof(Channel.MOBILE), so the text is "MOBILE" whichever alias was used in the source. For (Channel)2 there is only one name, WEB, so ToString is already unambiguous and the default branch passes it through as "WEB".

I need a rule for choosing the fixed name, and the declarations suggest one: each alias is written in terms of another member, so the member it points to is the natural primary. That gives MOBILE for Channel, Paid for PayState, ERROR and PARTIAL for AuthStatus, and Void instead of Voided for PayStatus. The casing is not uniform across enums as a result, but the rule is simple and can be checked by reading the file.

PayState and PayStatus show that difference plainly. In PayState the alias is PAID = Paid, so the stable text is "Paid"; in PayStatus the alias is Paid = PAID, so the stable text is "PAID". Forcing one casing on both would mean inventing text that ignores which member is primary, and it would make the rule harder to state than the problem it solves.

The tempting alternative is to delete the aliases, or to mark them obsolete. Member names are public and other code probably uses both spellings; OrderModel, for one, switches on PayStatus.CANCELLED. Removing names would break callers for the sake of text output, and warnings would push work onto every project using these types. Adding a method beside each enum leaves all of that alone.

Another alternative is a single generic helper that reflects over the enum and takes the first name found for a value. I do not trust it, because the names reflection returns are ordered by value, and the order among equal values is exactly what is not promised. Explicit cases say which name wins, and nameof means a renamed member is caught by the compiler instead of leaving a stale string behind.

I list only the values that have aliases. Every other value has one name or none, and ToString is dependable for both. That keeps each switch short: one case for Channel and PayState, two for AuthStatus, five for PayStatus and four for TransactionType. The price is that a new alias on a value that had a single name needs a new case, so the header comment has to say so, next to the existing warning.

Numbers without a member need a decision too. These methods may well be handed a value cast from stored or incoming data, so throwing would turn a labelling call into a new failure. The default branch uses ToString, which gives the number as text: (Channel)3 yields "3" under both the present and the new path. An unset Channel, which is 0, likewise yields "0".

AuthStatus needs a separate word of caution. Its comment explains that members with EnumMember serialize as the given Value, while the others serialize by member name. A reader could easily assume the stable name is that serialized text, so the comment should say outright that GetStableName returns the member name and not the EnumMember value. Serialization itself does not go through the new method, so payloads are not touched by it.

The shape is one small static class per enum, placed straight after the enum it serves, each with an extension method of the same name. Keeping the switch next to the aliases makes it likely that whoever adds an alias sees the case that goes with it. Overload resolution picks the right method from the enum type, so callers write value.GetStableName() everywhere. FinalizeRequestModel exposes a property called Channel of type Channel, and calling the method on that property works the same way.

Existing callers get nothing different. No member changes its name or number, ToString behaves as before, and code that wants the fixed text has to ask for it. Whether places that now write enum text should move over still has to be checked one by one, since some of that text may be compared with saved values.

Tests should pin the text for every aliased value and call the method through the alias as well as the primary: Channel.MOB and Channel.Mobile both give "MOBILE", TransactionType.Authorization gives "AUTH", PayStatus.Voided gives "Void", and AuthStatus.PartialPayment gives "PARTIAL". One single-name value such as Channel.WEB and one undefined number complete the default branch. A useful guard for later would walk the names of each enum, group them by value, and fail when a group with several names is not among the expected cases, because that is the one mistake the compiler cannot catch here.

@@ -3,7 +3,9 @@
  * types, lifecycles and card brands. Several enums declare alias names that share the value of
  * another member, so a cast number maps to one value under more than one name. When names share a
  * value, Enum.ToString and Enum.GetName may return any of those names, so code that compares enum
- * text should compare values instead.
+ * text should compare values instead. Code that needs text for a value should call GetStableName,
+ * which always gives the member that the aliases are declared from. When an alias is added for a
+ * value that had a single name, add a case for that value to the enum's GetStableName.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +17,23 @@
         WEB = 2,
         MOB = MOBILE,
         Mobile = MOBILE,
+    }
+
+    /// <summary>
+    /// Fixed text for Channel values; a value without a member gives its number.
+    /// </summary>
+    public static class ChannelNames
+    {
+        public static string GetStableName(this Channel value)
+        {
+            switch (value)
+            {
+                case Channel.MOBILE:
+                    return nameof(Channel.MOBILE);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -31,8 +50,25 @@
     }
 
     /// <summary>
+    /// Fixed text for PayState values; a value without a member gives its number.
+    /// </summary>
+    public static class PayStateNames
+    {
+        public static string GetStableName(this PayState value)
+        {
+            switch (value)
+            {
+                case PayState.Paid:
+                    return nameof(PayState.Paid);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Members with EnumMember use the given Value as their serialized text; the others serialize
-    /// by member name.
+    /// by member name. GetStableName gives the member name, not the EnumMember Value.
     /// </summary>
     public enum AuthStatus : int
     {
@@ -52,6 +88,25 @@
         Success = 7,
         Error = ERROR,
         PartialPayment = PARTIAL,
+    }
+
+    /// <summary>
+    /// Fixed text for AuthStatus values; a value without a member gives its number.
+    /// </summary>
+    public static class AuthStatusNames
+    {
+        public static string GetStableName(this AuthStatus value)
+        {
+            switch (value)
+            {
+                case AuthStatus.PARTIAL:
+                    return nameof(AuthStatus.PARTIAL);
+                case AuthStatus.ERROR:
+                    return nameof(AuthStatus.ERROR);
+                default:
+                    return value.ToString();
+            }
+        }
         
     }
 
@@ -104,6 +159,31 @@
     }
 
     /// <summary>
+    /// Fixed text for PayStatus values; a value without a member gives its number.
+    /// </summary>
+    public static class PayStatusNames
+    {
+        public static string GetStableName(this PayStatus value)
+        {
+            switch (value)
+            {
+                case PayStatus.PAID:
+                    return nameof(PayStatus.PAID);
+                case PayStatus.REFUND_IN_PROGRESS:
+                    return nameof(PayStatus.REFUND_IN_PROGRESS);
+                case PayStatus.REFUNDED:
+                    return nameof(PayStatus.REFUNDED);
+                case PayStatus.FAILED:
+                    return nameof(PayStatus.FAILED);
+                case PayStatus.Void:
+                    return nameof(PayStatus.Void);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// No member has the value 0, so default(TransactionType) has no name.
     /// </summary>
     public enum TransactionType
@@ -125,6 +205,29 @@
         Refund = REFUND,
     }
 
+    /// <summary>
+    /// Fixed text for TransactionType values; a value without a member gives its number.
+    /// </summary>
+    public static class TransactionTypeNames
+    {
+        public static string GetStableName(this TransactionType value)
+        {
+            switch (value)
+            {
+                case TransactionType.AUTH:
+                    return nameof(TransactionType.AUTH);
+                case TransactionType.REFUND:
+                    return nameof(TransactionType.REFUND);
+                case TransactionType.CAPTURE:
+                    return nameof(TransactionType.CAPTURE);
+                case TransactionType.CANCEL:
+                    return nameof(TransactionType.CANCEL);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum POPSLifecycle
     {
         Stub = 0,
